The ticket search window repeats the same presentation boilerplate over and over. Every notice, warning and error spells out the full message box call with the owner window and the OK button. The window's dark background, muted grey text and sky-blue accent are typed as raw RGB triples in several places, and the two panels are built identically. Adjusting the theme or the way notices are shown means hunting down every copy, and one missed copy leaves the window inconsistent. Each repeated piece should be stated once, with no visible change to how the window looks or behaves.

The form builds its whole interface in the constructor and reacts to the user through a handful of handlers: the search, the selection check, reprint and void. Most of these handlers end in a call of the form MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon). The only thing that varies between them is the text, the caption and the icon. There are ten of these OK-only dialogs: one in DoSearch, one in Selected, four in OnReprintClicked and four in OnVoidClicked. The confirmation in OnVoidClicked is the only dialog that asks a real question, using YesNo.

The constructor has the same kind of repetition for colours. Color.FromArgb(15, 23, 42) appears on the form itself and on both panels. Color.FromArgb(148, 163, 184) colours the "Todas las fechas" checkbox and the status label. Color.FromArgb(14, 165, 233) is the background of both the search button and the reprint button. The two panels differ only in their dock side and height: Top with 50, Bottom with 46. Otherwise they are the same Panel initialiser with the same background.

None of this is a bug today. It is a maintenance trap, though. Say someone retunes the background tone. If they change the form and the top panel but miss the bottom one, the window ends up with a visible seam. The dialogs carry a similar risk: if the owner argument or the button set ever changes, it has to change in ten places.

For the colours, I plan to name only the tones that actually repeat: BackgroundColor, MutedColor and AccentColor. Each becomes a static readonly field holding exactly the RGB values that are written out today. Some tones appear only once: the list's (30, 41, 59), the view button's (71, 85, 105), the void button's (220, 38, 38), the close button's (51, 65, 85) and the red used for voided rows. I leave all of those inline. Naming a one-off value removes no duplication; it only adds a layer of indirection. I also considered a full palette class, but that would be heavier than this single form needs. The fields can sit next to MakeButton, which is already the place where the form keeps its construction helpers. Static field initialisers run before any instance constructor, so the constructor can safely read these fields even though they appear later in the file.

The two panels get a small MakePanel(DockStyle, int) helper, in the same style as MakeButton. It sets Dock, Height and BackColor. Those are exactly the three properties that the two initialisers set now, so the resulting panels are identical. The order in which the properties are assigned does not matter for a Panel.

For the dialogs, I add an instance method Notify(text, caption, icon) that passes this as the owner and OK as the buttons. It has to be an instance method, not a static one, because the owner must stay this. Otherwise the dialogs would stop being modal to the search window.

I also want a ShowError(text) on top of Notify. Three of the dialogs always pair the caption "Error" with MessageBoxIcon.Error: the failed send, the reprint exception and the void exception. Giving that pairing one home keeps the caption and icon from drifting apart. I stop there and add no Info or Warning variants. The warnings use two different captions, "Aviso" and "Anulación", and the information notices use five ("Buscar Ticket", "Aviso", "Éxito", "Anulación", "Anulado"). Fixed-caption helpers for those would only multiply the number of names without removing any real repetition.

I leave the YesNo confirmation alone. It is a different kind of call: its result drives control flow. Folding it into Notify would mean either widening Notify's signature or having two shapes of helper for a single call site.

Two examples show that the output stays the same. Suppose nothing is selected and the user clicks "Ver". Today Selected("ver") shows "Seleccione un ticket de la lista para ver." with caption "Aviso", the Information icon and an OK button, owned by the form. With the helper, Notify receives the same concatenated text, the same caption and the same icon, and it makes the same MessageBox.Show call with this and OK. Now suppose RawPrinterHelper.SendStringToPrinter returns false. Today the user sees "No se pudo enviar el ticket a la impresora seleccionada." under "Error" with the Error icon. ShowError produces exactly that caption and icon for the same text.

The colours are literally the same values, only reached through a field. For example, the status label's ForeColor is still (148, 163, 184), and the reprint button's BackColor is still (14, 165, 233).

A few edge cases need care. The reprint success and failure branches are single-statement if/else arms with no braces. Each arm must stay a single statement, which holds because each arm becomes one Notify or ShowError call. In OnVoidClicked, the early return after "El ticket ya está anulado." and the return after the missing-file warning must stay in place. The same goes for the order of file moves, the update to t.Anulado and t.FilePath, the enqueue to CloudSyncService and the call to ShowState. The message texts have to be copied character for character, including the accents and the "#" before the serial in the confirmation. The button labels contain emoji, so I take care not to disturb those strings when I swap the colour argument in MakeButton calls.

Nothing outside the form is affected. The only public static member is Search, and I do not touch it or FolderDate. The constructor keeps its parameterless signature, which is what the dashboard and the floating widget use when they open the window inside a using block. The existing tests call Search with "123456", "leon 12" and whitespace-only queries. They exercise only that static method, so their expectations stay as they are.

Because the change is purely structural and visual, a test for it is mostly about not breaking anything. The existing Search assertions should still pass untouched. If anything is added, a construction test could create the form and check a couple of things: the top and bottom panels share BackColor (15, 23, 42) with the form, and their Dock and Height values are still Top/50 and Bottom/46. That would pin down the most likely regression from centralising these values.

@@ -19,7 +19,7 @@
             Text = "🔍 Buscar Ticket";
             Size = new Size(780, 520);
             StartPosition = FormStartPosition.CenterParent;
-            BackColor = Color.FromArgb(15, 23, 42);
+            BackColor = BackgroundColor;
             ForeColor = Color.White;
             Font = new Font("Segoe UI", 9.5f);
             MinimizeBox = false;
@@ -43,31 +43,51 @@
             lvResults.DoubleClick += (s, e) => ViewSelected();
             Controls.Add(lvResults);
 
-            Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Color.FromArgb(15, 23, 42) };
+            Panel pnlTop = MakePanel(DockStyle.Top, 50);
             txtQuery = new TextBox { Location = new Point(10, 13), Size = new Size(240, 26), Font = new Font("Segoe UI", 11f) };
             txtQuery.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; DoSearch(); } };
             dtpDate = new DateTimePicker { Location = new Point(262, 14), Size = new Size(130, 26), Format = DateTimePickerFormat.Short, Enabled = false };
-            chkAllDates = new CheckBox { Text = "Todas las fechas", Checked = true, Location = new Point(402, 15), AutoSize = true, ForeColor = Color.FromArgb(148, 163, 184) };
+            chkAllDates = new CheckBox { Text = "Todas las fechas", Checked = true, Location = new Point(402, 15), AutoSize = true, ForeColor = MutedColor };
             chkAllDates.CheckedChanged += (s, e) => dtpDate.Enabled = !chkAllDates.Checked;
-            Button btnSearch = MakeButton("🔍 Buscar", Color.FromArgb(14, 165, 233), 560, 110);
+            Button btnSearch = MakeButton("🔍 Buscar", AccentColor, 560, 110);
             btnSearch.Top = 10;
             btnSearch.Click += (s, e) => DoSearch();
             pnlTop.Controls.AddRange(new Control[] { txtQuery, dtpDate, chkAllDates, btnSearch });
             Controls.Add(pnlTop);
 
-            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 46, BackColor = Color.FromArgb(15, 23, 42) };
+            Panel pnlBottom = MakePanel(DockStyle.Bottom, 46);
             Button btnView = MakeButton("📄 Ver", Color.FromArgb(71, 85, 105), 10, 90);
             btnView.Click += (s, e) => ViewSelected();
-            Button btnReprint = MakeButton("🖨️ Reimprimir", Color.FromArgb(14, 165, 233), 108, 120);
+            Button btnReprint = MakeButton("🖨️ Reimprimir", AccentColor, 108, 120);
             btnReprint.Click += OnReprintClicked;
             Button btnVoid = MakeButton("❌ Anular", Color.FromArgb(220, 38, 38), 236, 100);
             btnVoid.Click += OnVoidClicked;
-            lblStatus = new Label { Location = new Point(350, 14), AutoSize = true, ForeColor = Color.FromArgb(148, 163, 184) };
+            lblStatus = new Label { Location = new Point(350, 14), AutoSize = true, ForeColor = MutedColor };
             Button btnClose = MakeButton("Cerrar", Color.FromArgb(51, 65, 85), 655, 100);
             btnClose.DialogResult = DialogResult.Cancel;
             CancelButton = btnClose;
             pnlBottom.Controls.AddRange(new Control[] { btnView, btnReprint, btnVoid, lblStatus, btnClose });
             Controls.Add(pnlBottom);
+        }
+
+        // Paleta del formulario: cada tono repetido se define una sola vez.
+        private static readonly Color BackgroundColor = Color.FromArgb(15, 23, 42);
+        private static readonly Color MutedColor = Color.FromArgb(148, 163, 184);
+        private static readonly Color AccentColor = Color.FromArgb(14, 165, 233);
+
+        private static Panel MakePanel(DockStyle dock, int height)
+        {
+            return new Panel { Dock = dock, Height = height, BackColor = BackgroundColor };
+        }
+
+        private void Notify(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        private void ShowError(string text)
+        {
+            Notify(text, "Error", MessageBoxIcon.Error);
         }
 
         private static Button MakeButton(string text, Color color, int x, int width)
@@ -120,7 +140,7 @@
             List<TicketInfo> found = Search(txtQuery.Text, chkAllDates.Checked ? (DateTime?)null : dtpDate.Value.Date);
             if (found == null)
             {
-                MessageBox.Show(this, "Ingrese un serial o número para buscar.", "Buscar Ticket", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Notify("Ingrese un serial o número para buscar.", "Buscar Ticket", MessageBoxIcon.Information);
                 return;
             }
             lvResults.BeginUpdate();
@@ -150,7 +170,7 @@
         private TicketInfo Selected(string action)
         {
             if (lvResults.SelectedItems.Count > 0) return lvResults.SelectedItems[0].Tag as TicketInfo;
-            MessageBox.Show(this, "Seleccione un ticket de la lista para " + action + ".", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Notify("Seleccione un ticket de la lista para " + action + ".", "Aviso", MessageBoxIcon.Information);
             return null;
         }
 
@@ -169,19 +189,19 @@
             string printer = ConfigManager.Current.PhysicalPrinter;
             if (string.IsNullOrEmpty(printer))
             {
-                MessageBox.Show(this, "No hay impresora física configurada en el panel principal.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Notify("No hay impresora física configurada en el panel principal.", "Aviso", MessageBoxIcon.Warning);
                 return;
             }
             try
             {
                 if (RawPrinterHelper.SendStringToPrinter(printer, t.Contenido, ConfigManager.Current.CutPaperEnabled, "Reimpresion " + t.Serial))
-                    MessageBox.Show(this, "Ticket enviado a la impresora.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Notify("Ticket enviado a la impresora.", "Éxito", MessageBoxIcon.Information);
                 else
-                    MessageBox.Show(this, "No se pudo enviar el ticket a la impresora seleccionada.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("No se pudo enviar el ticket a la impresora seleccionada.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Error al reimprimir: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error al reimprimir: " + ex.Message);
             }
         }
 
@@ -191,7 +211,7 @@
             if (t == null) return;
             if (t.Anulado)
             {
-                MessageBox.Show(this, "El ticket ya está anulado.", "Anulación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Notify("El ticket ya está anulado.", "Anulación", MessageBoxIcon.Information);
                 return;
             }
             if (MessageBox.Show(this, "¿Está seguro de ANULAR el ticket #" + t.Serial + " de " + t.Sistema + "?", "Confirmar Anulación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -199,7 +219,7 @@
             {
                 if (!File.Exists(t.FilePath))
                 {
-                    MessageBox.Show(this, "No se encontró el archivo del ticket en el historial; no se anuló.", "Anulación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Notify("No se encontró el archivo del ticket en el historial; no se anuló.", "Anulación", MessageBoxIcon.Warning);
                     return;
                 }
                 string voidedPath = t.FilePath + ".anulado";
@@ -213,11 +233,11 @@
                 t.FilePath = voidedPath;
                 CloudSyncService.EnqueueTicket(t);
                 ShowState(lvResults.SelectedItems[0], t);
-                MessageBox.Show(this, "Ticket marcado como ANULADO en el sistema y en la nube.", "Anulado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Notify("Ticket marcado como ANULADO en el sistema y en la nube.", "Anulado", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Error al anular archivo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error al anular archivo: " + ex.Message);
             }
         }
     }
